Rights can only be read for one group per call. Anyone who wants the rights of several groups, for example to compare them, has to repeat the call and keep track of which answer belongs to which group. It should be possible to ask for several groups at once and get each group's own outcome back under its id, including when some of the groups fail. The single-group call must keep working as it does.

GetAppRightsFromGroup takes one appGroupI3D, wraps it in a Request of int with the current ticket, and turns the response into a Result holding a list of AppRightPreviewDTO. Neither the signature nor the way the result is built puts the group id next to the rights. A caller interested in groups 3 and 7 therefore writes a loop, awaits twice and builds the mapping from id to answer by hand. That bookkeeping is the same for everyone who needs it, and it fits best beside the call it repeats.

I add GetAppRightsFromGroups, which takes a sequence of ids and returns a read-only dictionary from group id to that group's Result. The service operation used here accepts a single int, so the new method awaits the existing one for each id and does not assume a bulk operation on the server. Ticket handling and response conversion stay in one place as a result. Merging everything into one flat list would be shorter for the caller, but it would lose which group grants which right. It would also force me to decide what one combined Result means when group 3 succeeds and group 7 does not. With a Result per group, that question does not arise.

The calls run one after another. Starting them all together with Task.WhenAll could be quicker, but every call goes through the same ConnectionGenericRestfulService.Instance, and whether that connection tolerates parallel use still has to be checked. Sequential calls are the cautious choice, at the price of a wait that grows with the number of groups. An id that occurs twice is asked for only once, because the dictionary can hold just one entry for it and a second round trip would only overwrite the first answer.

Take the ids 3, 7, 3. Under the present lines a caller makes a separate GetAppRightsFromGroup call for each id it passes, so a plain loop makes three calls and receives three unlabelled results. Under the new lines there are two calls, first for 3 and then for 7, and the dictionary has the keys 3 and 7. If the service answers 7 with a failed response, entry 7 holds whatever ToResult makes of it, and entry 3 still holds its rights. An empty sequence makes no call and gives an empty dictionary. An exception thrown by a call is not caught: it ends the whole request, just as it ends a single call today.

A test should pin down the one call per distinct id, the keys of the dictionary, the empty input, and a failed group sitting next to a successful one. The opening comment describes how responses become results, so it gains a sentence about this per-group shape. Callers that reach the class through an interface will probably need the method declared there as well, which has to be checked separately.

@@ -4,7 +4,8 @@
  * ConnectionGenericRestfulService.Instance. Most methods wrap their argument in a Request that
  * carries the current TicketManager.Ticket. Responses typed by their element type are collected
  * into a list result with ToResult. Responses whose payload is one value use ToSingleResult
- * instead.
+ * instead. Rights can also be read for several groups at once; that method repeats the call for a
+ * single group and returns one Result per group id.
  */
 namespace DocuBoard.BL.Bradefen;
 
@@ -80,6 +81,28 @@
     }
 
     /// <summary>
+    /// The service takes one group id per call, so the groups are asked for one after another, each
+    /// distinct id once. Every group keeps its own result under its id, so a failed result for one
+    /// group does not hide the rights of the others.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, Result<List<AppRightPreviewDTO>>>> GetAppRightsFromGroups(IEnumerable<int> appGroupI3Ds)
+    {
+        var rightsByGroup = new Dictionary<int, Result<List<AppRightPreviewDTO>>>();
+
+        foreach (int appGroupI3D in appGroupI3Ds)
+        {
+            if (rightsByGroup.ContainsKey(appGroupI3D))
+            {
+                continue;
+            }
+
+            rightsByGroup[appGroupI3D] = await GetAppRightsFromGroup(appGroupI3D);
+        }
+
+        return rightsByGroup;
+    }
+
+    /// <summary>
     /// The caller's request object is passed to the service unchanged, so no ticket is attached
     /// here as it is in the calls that build their own Request. The untyped Response becomes a
     /// plain Result.
